The material fix only ever swaps shaders whose names contain "Brivovel", and it renames them through fixed rules. A prefab that uses any other shader that breaks in game, such as a legacy or standard shader from another authoring setup, cannot be fixed without editing these rules. Mod code that registers prefabs should be able to say "materials using shader X should use loaded shader Y instead" by exact name. That mapping should be applied during the same material pass and take precedence over the built-in rules, without changing what happens to names nobody has mapped.

Today `runMaterialFix` walks every collected material. It skips "Standard", skips anything containing "ScrollingTex", skips anything without "Brivovel", and hands the rest to `setProperShader`. That method rewrites the name with `Replace("Brivovel", "Custom")` and `checkNaming`, then resolves it through `GetShaderByName`. The whole decision is baked into string tests. A shader outside the "Brivovel" family has no path to a replacement, and a "Brivovel" shader whose correct target is not what `checkNaming` produces cannot be corrected from outside either.

The program already calls `ShaderReplacment.Replace` from the resource loader and the race manager, and calls `runMaterialFix` from the launcher. Registering a mapping from the same places is the natural fit. So I want a public static registration call that records an exact source shader name and a target name. `runMaterialFix` then consults that table for each material before it applies its own filters.

I prefer exact-name overrides to a more general rule system, such as extra substring replacements fed into `checkNaming`. `checkNaming` is already hard to follow, because every test reads the original name and later matches overwrite earlier ones, and its own doc comment spells out how "Standard Unlit" bounces between variants. Adding caller-supplied substring rules on top of that would make the outcome depend on ordering in ways nobody could predict. An exact lookup keyed on `shader.name` is unambiguous. The dictionary is static and private like `CachedShaders`, and only the registration method is public.

The override check sits right after `shaderName` is read and before the "Standard" and "ScrollingTex" skips. If someone explicitly maps "Standard", they mean it, and a name nobody mapped falls through to exactly the old tests. To avoid duplicating the lookup-and-warn code, I pull the tail of `setProperShader` into a small `applyShader` helper. It calls `GetShaderByName`, warns through `Launch.LogWarningOnce` with the same key and message when nothing is found, and otherwise assigns `material.shader`. `setProperShader` keeps its renaming and then delegates, so the "Brivovel" behaviour is unchanged. Because the warning key is shared, a missing override target and a missing "Brivovel" target probably collapse into one warning if `LogWarningOnce` deduplicates by key. That matches today's behaviour for the built-in path, and I leave it alone.

Take a material on "Legacy Shaders/Diffuse". Under the present lines it contains no "Brivovel", so the loop hits `continue` and the shader stays. With an override from "Legacy Shaders/Diffuse" to "Custom/Creature" registered, the lookup hits. `GetShaderByName("Custom/Creature")` runs through the list, `Shader.Find` and the loaded-shader scan, and the material gets that shader. Now take "Brivovel/Standard Unlit". Today it becomes "Particles/Standard Unlit2". With an override to "Custom/Standard Unlit" registered, the override wins and that name is resolved instead. Without an override it still becomes "Particles/Standard Unlit2".

For edge cases, registration ignores blank source or target names and trims both. Registering the same source again replaces the earlier target, since the dictionary indexer overwrites. Lookup uses the shader's name as given, untrimmed, which is fine because Unity shader names carry no stray whitespace in practice. If the target is never found, the material keeps its shader and the warning fires, the same failure mode the built-in path has. One subtlety: `materialsInPrefabs` persists, so if `runMaterialFix` runs again, a material already moved to a target that itself has an override would move once more. That only happens if someone maps chains, so I accept it.

The doc comment on `runMaterialFix` currently says only "Brivovel" materials are swapped and that "Standard" keeps its shader. That becomes false once overrides exist, so I reword it to say a registered override is applied first, whatever the name, and that the old rules hold otherwise. The new dictionary and method get their own summaries in the file's style.

A test should cover four cases. A material on an unmapped non-"Brivovel" shader is untouched. A mapped shader is switched to the resolved target. An override on a "Brivovel" name beats the `checkNaming` result. An override whose target cannot be found leaves the material's shader as it was.

@@ -23,6 +23,11 @@
     /// </summary>
     static readonly HashSet<Shader> CachedShaders = new HashSet<Shader>();
     public static bool debug = true;
+    /// <summary>
+    /// Exact shader names mapped to the name of the shader that replaces them. runMaterialFix checks
+    /// this map before its own "Brivovel" rule.
+    /// </summary>
+    static readonly Dictionary<string, string> ShaderNameOverrides = new Dictionary<string, string>();
 
     public static Shader GetShaderByName(string name)
     {
@@ -64,6 +69,18 @@
         }
 
         return shader;
+    }
+
+    /// <summary>
+    /// Registers an exact shader name that runMaterialFix should swap for another loaded shader.
+    /// Registering the same source name again replaces the earlier target. Blank names are ignored.
+    /// </summary>
+    public static void RegisterShaderOverride(string sourceName, string targetName)
+    {
+        if (string.IsNullOrWhiteSpace(sourceName) || string.IsNullOrWhiteSpace(targetName))
+            return;
+
+        ShaderNameOverrides[sourceName.Trim()] = targetName.Trim();
     }
 
     public static void Replace(GameObject gameObject)
@@ -131,8 +148,9 @@
     }
 
     /// <summary>
-    /// Only materials whose shader name contains "Brivovel" are swapped. "Standard" and names
-    /// containing "ScrollingTex" keep their shader.
+    /// A material whose shader name has a registered override is swapped to that target first,
+    /// whatever its name. Otherwise only materials whose shader name contains "Brivovel" are
+    /// swapped, and "Standard" and names containing "ScrollingTex" keep their shader.
     /// </summary>
     public static void runMaterialFix()
     {
@@ -151,6 +169,11 @@
             }
 
             string shaderName = shader.name;
+            string overrideName;
+            if (ShaderNameOverrides.TryGetValue(shaderName, out overrideName)) {
+                applyShader(material, overrideName);
+                continue;
+            }
             if (shaderName == "Standard") {
                 continue;
             }
@@ -171,6 +194,10 @@
         // Example: "Brivovel/Standard Unlit" becomes "Custom/Standard Unlit", which checkNaming
         // turns into "Particles/Standard Unlit2".
         newShaderName = checkNaming(newShaderName);
+        applyShader(material, newShaderName);
+    }
+
+    static void applyShader(Material material, string newShaderName) {
         Shader shader = GetShaderByName(newShaderName);
         if (shader == null) {
             Launch.LogWarningOnce("Infrastructure/Resources/ShaderReplacment.cs:1", "Shader not found "+newShaderName);
